A spectrometer can carry several spectral sensors, and every per-sensor read here handles one sensor per call. Reading integration time, gain, offset or raw data from a set of sensors means the caller writes the same loop each time, with the same target, timeout and callback. Please add batch variants of those four reads, named IntegrationTime_ReadMultiple, SpectralSensorGain_ReadMultiple, SpectralSensorOffset_ReadMultiple and SpectralSensorRawData_ReadMultiple. Each takes an array of request objects and sends one request per element. The existing single-request methods and the wire format must stay exactly as they are.

Each public method in Spectrometer_Async sends exactly one command. It builds a CommandGeneric_AsyncSend tagged with a CommandCodes.Spectrometer value, calls SendAsync with one request object, and hands the result to AddAsyncPacketToPool. Several commands address a single sensor through the request object. IntegrationTime_Read sends a one-byte request built from param.SensorIndex. SpectralSensorRawData_Read varies only in SensorIndex. The offset reply carries the sensor index. SpectralSensorCount_Read exists so a caller can learn how many sensors there are. The class has no way to act on that count, so reading every sensor means a caller-side loop repeated for each kind of read.

I want four new read methods: IntegrationTime_ReadMultiple, SpectralSensorGain_ReadMultiple, SpectralSensorOffset_ReadMultiple and SpectralSensorRawData_ReadMultiple. Each takes an array of the matching send class plus the same target, timeout and OnReceived delegate as its single-request sibling. It walks the array in order and calls that sibling once per element. Delegating instead of copying the three steps keeps one place that knows the command code and how the packet reaches the pool. Each element still gets its own CommandGeneric_AsyncSend, its own timeout and its own pool entry, just as if the caller had looped.

I considered plain overloads under the existing names. They would read nicely, but a call such as IntegrationTime_Read(target, null, timeout, cb) would then become ambiguous between the single and array forms and stop compiling. Distinct names avoid that, and the new names sit next to the old ones in completion lists. Packing several indices into one request is not an option. The request layouts are fixed, for example a one-byte request for the integration time read, and the firmware expects one index per command. I am also leaving out Smooth_Read, because its request shape is not described as per-sensor. I am leaving out the writes too: batch writes carry different values per sensor and are a separate question.

The sends go out back to back. The methods do not wait for one reply before sending the next. That matches how the class already works, since every call is fire-and-forget into the async pool. All replies arrive through the one shared OnReceived delegate, so the caller must tell them apart. The offset reply carries the sensor index, which makes that easy. For integration time, gain and raw data, whether the receive object echoes the index still has to be checked. I will state in the doc comments that every reply goes to the same delegate.

Take an array of three IntegrationTime_Read_Send objects for sensors 0, 1 and 2. Today the caller needs three calls to IntegrationTime_Read. With IntegrationTime_ReadMultiple it is one call: three requests go out in the order 0, 1, 2, three receive objects land in the pool, and OnReceived fires up to three times. An empty array sends nothing and never invokes OnReceived. A null array throws from the foreach before anything is sent. A null element is passed straight to the single-request method and behaves exactly as passing null there does now. I am not adding guards for that.

The file header says every method follows the same three steps. That stops being true once methods delegate, so I will reword it to speak of the single-request methods and add a sentence about the _ReadMultiple variants. The header's statement that no method returns a value stays correct. The new methods are void as well. SpectrometerAPI only instantiates Spectrometer_Async through Generic_CMDcontainer, so nothing there changes, and the parameterless constructor is untouched.

No new import is needed. Plain arrays and foreach come from the language itself, and the send and receive types are already in scope. Indentation, the tmp prefix for locals, and the summary-comment style follow the surrounding methods. Each new method goes directly after the single-request read it wraps, so the pairs stay together.

A test should check three things. An array of N requests produces N pool entries, each carrying the matching command code, for example CommandCodes.Spectrometer.SpectralSensorRead for the raw-data variant. The sends follow array order. An empty array produces no traffic and no callback. A second test should run each single-request method once more to confirm its behaviour is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Exposes the spectrometer commands as asynchronous calls built on Async_API_Base. Every method
- * follows the same three steps. It creates a CommandGeneric_AsyncSend typed with the command's
- * send and receive payload classes and tagged with the matching CommandCodes.Spectrometer value.
- * It then calls SendAsync with the target, the request object, the timeout and the caller's
- * OnReceived delegate. Finally it hands the returned receive object to AddAsyncPacketToPool. None
- * of the methods returns a value, so the decoded reply reaches the caller only through OnReceived.
+ * Exposes the spectrometer commands as asynchronous calls built on Async_API_Base. Every
+ * single-request method follows the same three steps. It creates a CommandGeneric_AsyncSend
+ * typed with the command's send and receive payload classes and tagged with the matching
+ * CommandCodes.Spectrometer value. It then calls SendAsync with the target, the request object,
+ * the timeout and the caller's OnReceived delegate. Finally it hands the returned receive object
+ * to AddAsyncPacketToPool. The per-sensor reads also have _ReadMultiple variants, which make one
+ * single-request call per request object in an array. None of the methods returns a value, so
+ * the decoded reply reaches the caller only through OnReceived.
  */
 using CommunicationLibrary.Communication.General;
 using CommunicationLibrary.Communication.General.Target;
@@ -30,6 +32,17 @@
             CommandGeneric_AsyncSend<IntegrationTime_Read_Send, IntegrationTime_Read_Receive> tmpCmd = new CommandGeneric_AsyncSend<IntegrationTime_Read_Send, IntegrationTime_Read_Receive>((uint)CommandCodes.Spectrometer.IntegrationTimeRead);
             CommandGeneric_AsyncReceive<IntegrationTime_Read_Receive> tmpPacket = tmpCmd.SendAsync(commTarget, param, timeout, OnReceived);
             AddAsyncPacketToPool(tmpPacket);
+        }
+        /// <summary>
+        /// Calls IntegrationTime_Read once per element of param, in array order. Every reply is
+        /// delivered to the same OnReceived delegate.
+        /// </summary>
+        public void IntegrationTime_ReadMultiple(CommTarget commTarget, IntegrationTime_Read_Send[] param, int timeout, CommandGeneric_AsyncReceive<IntegrationTime_Read_Receive>.DlgOnAsyncDataReceived OnReceived)
+        {
+            foreach (IntegrationTime_Read_Send tmpParam in param)
+            {
+                IntegrationTime_Read(commTarget, tmpParam, timeout, OnReceived);
+            }
         }
         /// <summary>
         /// The request is five bytes, the index plus the 32-bit time. The reply echoes only the
@@ -81,6 +94,17 @@
             AddAsyncPacketToPool(tmpPacket);
         }
         /// <summary>
+        /// Calls SpectralSensorGain_Read once per element of param, in array order. Every reply is
+        /// delivered to the same OnReceived delegate.
+        /// </summary>
+        public void SpectralSensorGain_ReadMultiple(CommTarget commTarget, SpectralSensorGain_Read_Send[] param, int timeout, CommandGeneric_AsyncReceive<SpectralSensorGain_Read_Receive>.DlgOnAsyncDataReceived OnReceived)
+        {
+            foreach (SpectralSensorGain_Read_Send tmpParam in param)
+            {
+                SpectralSensorGain_Read(commTarget, tmpParam, timeout, OnReceived);
+            }
+        }
+        /// <summary>
         /// The gain is sent as 1 or 0, and the reply carries only the sensor index.
         /// </summary>
         public void SpectralSensorGain_Write(CommTarget commTarget, SpectralSensorGain_Write_Send param, int timeout, CommandGeneric_AsyncReceive<SpectralSensorGain_Write_Receive>.DlgOnAsyncDataReceived OnReceived)
@@ -97,6 +121,17 @@
             CommandGeneric_AsyncSend<SpectralSensorOffset_Read_Send, SpectralSensorOffset_Read_Receive> tmpCmd = new CommandGeneric_AsyncSend<SpectralSensorOffset_Read_Send, SpectralSensorOffset_Read_Receive>((uint)CommandCodes.Spectrometer.SpectralSensorOffsetRead);
             CommandGeneric_AsyncReceive<SpectralSensorOffset_Read_Receive> tmpPacket = tmpCmd.SendAsync(commTarget, param, timeout, OnReceived);
             AddAsyncPacketToPool(tmpPacket);
+        }
+        /// <summary>
+        /// Calls SpectralSensorOffset_Read once per element of param, in array order. Every reply
+        /// is delivered to the same OnReceived delegate.
+        /// </summary>
+        public void SpectralSensorOffset_ReadMultiple(CommTarget commTarget, SpectralSensorOffset_Read_Send[] param, int timeout, CommandGeneric_AsyncReceive<SpectralSensorOffset_Read_Receive>.DlgOnAsyncDataReceived OnReceived)
+        {
+            foreach (SpectralSensorOffset_Read_Send tmpParam in param)
+            {
+                SpectralSensorOffset_Read(commTarget, tmpParam, timeout, OnReceived);
+            }
         }
         /// <summary>
         /// Sends the index followed by the 16-bit offset, and the reply echoes only the index.
@@ -119,5 +154,16 @@
             CommandGeneric_AsyncReceive<SpectralSensorRawData_Read_Receive> tmpPacket = tmpCmd.SendAsync(commTarget, param, timeout, OnReceived);
             AddAsyncPacketToPool(tmpPacket);
         }
+        /// <summary>
+        /// Calls SpectralSensorRawData_Read once per element of param, in array order. Every reply
+        /// is delivered to the same OnReceived delegate.
+        /// </summary>
+        public void SpectralSensorRawData_ReadMultiple(CommTarget commTarget, SpectralSensorRawData_Read_Send[] param, int timeout, CommandGeneric_AsyncReceive<SpectralSensorRawData_Read_Receive>.DlgOnAsyncDataReceived OnReceived)
+        {
+            foreach (SpectralSensorRawData_Read_Send tmpParam in param)
+            {
+                SpectralSensorRawData_Read(commTarget, tmpParam, timeout, OnReceived);
+            }
+        }
     }
 }
